The exception alert does not keep its state in step with its exception. With X set, every parent render produces a new reference number, so the code a user is reading can change, and an exception assigned directly is overwritten by the unchanged X. Clearing X leaves the old error on screen. The details popover also stays open across a cleared error, so the next one appears already expanded. The reference should hold until a new exception arrives. Clearing X should remove the alert it caused. Details should close when the error is cleared or ShowDetail is turned off, and Close should only ever close. Direct assignment to Exception must otherwise work as today.

The trouble starts in OnParametersSet. It copies X into Exception whenever X is not null, without asking whether X is any different from last time. The Exception setter does more than store a value: it also calls GenerateANewTracker and requests a render. So a parent that merely renders again, for a reason unrelated to the error, runs the whole assignment and gives the same failure a new reference number.

That defeats the purpose of a reference. Say X holds an exception e1. The first parameter pass stores e1 and a tracker T1. A second pass with the same e1 stores e1 again, but with a tracker T2 taken from a later moment. Someone who has noted down the first code now sees another one. With the new lines the first pass finds _appliedX null and X equal to e1, so it assigns. The second finds both references equal and returns, and T1 stands.

The null check has a second effect: X going from e1 to null does nothing, so the alert keeps showing an error that the parent considers finished. I cannot simply assign X unconditionally, though. Several owners hold a reference to this component and set Exception themselves, first to null and then to the caught exception. For them X is probably never supplied, and an unconditional copy would wipe their error on the next parameter pass.

What is missing is a memory of what X last delivered, separate from what is on display. Comparing X with _exception alone would not be enough, because a null X beside a displayed exception could mean either that X was just cleared or that it was never used. Hence the _appliedX field. If X is the same object as _appliedX, the pass carries no news. If it differs, I record it and then decide whether it should reach Exception.

A new non-null X always wins, as it does now. A cleared X wins only if the displayed exception is still the one X supplied. Take X going from e1 to null while the owner has directly assigned e2 in between: _exception is e2, previousX is e1, the references differ, and e2 stays. Without that direct assignment, _exception is e1 and the alert goes away. For a component that never receives X, both sides are null on every pass and the method leaves Exception alone.

This also changes what happens when a direct assignment meets an unchanged X. Today the next parameter pass puts X back over whatever the owner assigned, including a deliberate null. Afterwards the direct assignment holds until X brings another object. I think that is the right reading, since a repeated parameter value is not a new event. The comparison is by reference, because two separate exceptions with identical messages are still two failures and each deserves its own number.

I leave that guard out of the setter itself. An owner that explicitly assigns the same exception object again gets a fresh tracker today, and the field's comment promises this. Only the parameter pass has the problem of repeating itself without meaning to, so only the parameter pass should filter.

The popover has its own leftover state. The setter never touches _isOpen, so if a user opens the details and the owner then assigns null, the flag stays true although nothing is drawn. The next exception arrives with its details already expanded, which nobody asked for. With value null the setter now puts _isOpen back to false before requesting the render, so null followed by e2 yields a closed popover. Replacing e1 directly with e2 leaves an open popover open, as now, since the reader is still looking at details and simply gets the newer ones. Turning ShowDetail off needs similar care: it probably only prevents opening at present, so the parameter pass now closes the popover as well.

Once the flag can become false by other means, the Close button cannot go on toggling. ToggleOpen inverts whatever it finds: from true it gives false, but a second click, or one handled after the popover was closed elsewhere, turns false back into true. A handler that always sets false is safe to run any number of times. I rename it CloseErrorInfo, since the old name would describe the wrong behaviour; it is private, and the button is the place to change with it.

Tests should render with X set to e1, render the parent again and check that the displayed reference is identical even after a short wait, since time-based numbers taken too close together could match by chance. They should also cover X going to null with and without a direct assignment in between, and a directly assigned exception surviving a parameter pass where X is null. For the popover, the cases are open, null, then a new exception, and ShowDetail turned off while open, both ending closed. Running the Close handler twice should leave it closed too.

@@ -1,9 +1,11 @@
 /*
  * Shows an exception as a dense red alert. Clicking the alert can open a popover table with its
- * title, status, type, message, reference code, ID and source. Assigning Exception, directly or
- * through X during parameter setting, stores it, creates a new time-based reference number and
- * requests a render. While Exception is null nothing is drawn. Title, status and ID are filled
- * only for an AlsalioApiException. The reference number is displayed in base 36 through Encode.
+ * title, status, type, message, reference code, ID and source. Assigning Exception stores it,
+ * creates a new time-based reference number and requests a render; assigning null also closes the
+ * popover. X is passed on to Exception only when a parameter pass brings a different object, so
+ * the reference number holds while the parent renders again. While Exception is null nothing is
+ * drawn. Title, status and ID are filled only for an AlsalioApiException. The reference number is
+ * displayed in base 36 through Encode.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,11 @@
     public bool ShowDetail { get; set; } = true;
 
     private Exception? _exception;
+    /// <summary>
+    /// The X seen by the last parameter pass. It can differ from _exception, because Exception may
+    /// also be assigned directly.
+    /// </summary>
+    private Exception? _appliedX;
     private bool _isOpen;
     /// <summary>
     /// Regenerated on every Exception assignment, even when the same exception object is set again.
@@ -36,12 +43,26 @@
     [Parameter]
     public Exception? X { get; set; }
     /// <summary>
-    /// Only a non-null X is copied, so clearing X leaves the last exception displayed. Each
-    /// parameter pass with a non-null X also produces a fresh tracker.
+    /// X is copied only when it is a different object than on the last pass, so a parent that just
+    /// renders again keeps the tracker. Clearing X clears the alert only while it still shows the
+    /// exception that came from X; one assigned directly stays. Turning ShowDetail off closes an
+    /// open popover.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (X != null)
+        if (!ShowDetail)
+        {
+            _isOpen = false;
+        }
+
+        if (ReferenceEquals(X, _appliedX))
+        {
+            return;
+        }
+
+        var previousX = _appliedX;
+        _appliedX = X;
+        if (X != null || ReferenceEquals(_exception, previousX))
         {
             Exception = X;
         }
@@ -53,6 +74,11 @@
         {
             _exception = value;
             _tracker = GenerateANewTracker();
+            if (value == null)
+            {
+                // Otherwise the next exception would appear with its details already open.
+                _isOpen = false;
+            }
             StateHasChanged();
         }
     }
@@ -110,7 +136,7 @@
         builder.CloseElement();
 
         builder.OpenComponent<global::MudBlazor.MudButton>(12);
-        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOpen));
+        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseErrorInfo));
         builder.AddComponentParameter(14, "Class", "ml-auto mr-n3 mb-1");
         builder.AddComponentParameter(15, "Color", global::MudBlazor.Color.Error);
         builder.AddAttribute(16, "ChildContent", (RenderFragment)(button => button.AddContent(17, "Close")));
@@ -185,7 +211,10 @@
             _isOpen = true;
         }
     }
-    private void ToggleOpen() => _isOpen = !_isOpen;
+    /// <summary>
+    /// Always closes, so a repeated or late click cannot open the popover again.
+    /// </summary>
+    private void CloseErrorInfo() => _isOpen = false;
     /// <summary>
     /// Fourteen digits run from a two-digit year down to hundredths of a second in local time and
     /// are parsed as one number. Two assignments within the same hundredth get the same tracker.
